The parsing virtual table only reads the first option argument. SQLite splits module arguments at top-level commas, so a statement such as ParsingModule('c:\logs\a.csv','-i:CSV','-headerRow:ON') quietly ignores '-headerRow:ON'. The table is then built with the wrong options and gives no error. This is easy to trip over because the comma-separated form looks natural. All option arguments after the input path should count: each one dequoted the way the single option is today, and all of them combined into one option string. Statements that pass zero or one option argument must behave exactly as they do now.

The constructor reads the module arguments by position. Index 3 is the input location. Index 4, when present, is trimmed and becomes the option string. When there is no index 4, the string defaults to "-i:EVT". Anything at index 5 or beyond is never looked at. The dequoting is two sequential checks. A leading single quote causes the single quotes to be trimmed and doubled ones collapsed. After that, a leading double quote causes the double quotes to be trimmed. The result goes to ParsingReaderFactory.CreateReader and is also kept in m_inputParam, so OpenReader can build more readers for later cursors with the same options.

The cause is in how SQLite hands over module arguments. The text inside ParsingModule(...) is split at top-level commas, and each piece arrives as its own array element, still quoted as written. A user who writes every option as a separate quoted argument gets only the first one applied. The table is still created and simply reads the input with incomplete options. Nothing fails, so the mistake may go unnoticed.

My plan is to move the option handling into a small static helper that looks at every argument from index 4 onward. The quote handling becomes a separate Dequote helper that keeps the two checks in their current order. That way each argument is unquoted exactly as the single option is today, including the case where a single-quoted value wraps a double-quoted one. The pieces are then joined with a space into one option string. That matches how a user would write several options inside one quoted argument. The "-i:EVT" default moves into a named constant, so the fallback stays visible in one place.

I could have kept everything inline in the constructor and added a loop there. But the constructor then has to juggle the default, the loop, the dequoting and the join in one place. A helper that returns the finished string keeps the constructor at one line for options, and the Reader creation and the m_inputParam and m_inputPath assignments stay as they are. The comment listing the module arguments currently says index 4 holds the options. It has to change to say that indexes 4 and beyond hold them and are combined, with a short example, or it would be false.

Compatibility for existing statements matters most. With no argument past index 3, the helper returns the same default as before. With exactly one option argument, it returns that argument trimmed and dequoted, and nothing more. I deliberately do not trim again or filter in that case, so ParsingModule('f','') still passes an empty string to the factory, as it does now. Only when there are two or more option arguments does the new path apply. Each dequoted piece is then trimmed, and blank ones are dropped, so a trailing '' or a stray space does not produce double spaces in the option string.

Take ParsingModule('c:\logs\a.csv','-i:CSV','-headerRow:ON'). Here arguments[4] is "'-i:CSV'" and arguments[5] is "'-headerRow:ON'". Under the present lines, input_param ends up "-i:CSV" and the header option is lost. Under the new lines, the helper produces "-i:CSV -headerRow:ON". Now take ParsingModule('c:\logs\x.log','-i:W3C'). Both the old and new lines give "-i:W3C". With ParsingModule('f','-i:CSV',''), the new lines give "-i:CSV", because the blank piece is skipped.

One edge case needs stating rather than fixing. An unquoted option that itself contains a comma, such as a field list, is split by SQLite before it reaches this code. Joining the pieces with a space does not restore the comma. Users still have to quote such a value, as they do today, and the comment example uses quoted arguments for that reason. The input path at index 3 is left alone. Its handling of doubled quotes is separate from the options, and changing it would affect every existing statement. OpenReader needs no change, because it already recreates readers from m_inputParam, which now holds the combined string.

The helpers need nothing new. string.Join and the array are standard, and the Where and Select calls use System.Linq, which the file already imports. Both helpers are private static, so nothing that ParsingModule or the cursor uses changes shape. Reader, OpenReader and Reset keep their signatures and behaviour.

Tests should pin down the cases above. No options gives "-i:EVT". One single-quoted option with embedded doubled quotes collapses them. One double-quoted option loses its quotes. One empty option stays empty. Several options join in their given order with single spaces, and blank extras are ignored. A second cursor opened through OpenReader should also see the combined options. That shows a self-join over a table created with split options reads with the same settings as the first cursor.

@@ -17,6 +17,9 @@
         private readonly string m_inputPath;
         private bool m_readerTaken = false;
 
+        // Input format used when the CREATE VIRTUAL TABLE statement gives no options
+        private const string DefaultInputOptions = "-i:EVT";
+
         public ParsingModuleVirtualTable(string[] arguments) : base(arguments)
         {
             // Module arguments:
@@ -25,27 +28,42 @@
             //  2: table name (e.g. logs)
             //  3: string from create virtual table statment (location of the
             //     input data file to parse)
-            //  4: optional input format options
+            //  4..n: optional input format options; every further argument
+            //     is dequoted on its own and appended to the option string, so
+            //     ParsingModule('c:\\logs\\a.csv','-i:CSV','-headerRow:ON') works
+            //     like ParsingModule('c:\\logs\\a.csv','-i:CSV -headerRow:ON')
 
             if (arguments.Length < 4)
                 throw new ArgumentNullException("You must specify arguments in ParsingModule initialization: ParsingModule('from', 'options'). Ex. ParsingModule('c:\\logs\\text.log','-i:W3C'). Find out more in the documentation.");
 
-            string input_param = "-i:EVT";
             string inputPath = arguments[3].Replace("''", "'"); // SQLite passes the quotes of a module argument as written
-            if (arguments.Length > 4) // if there are some cmd line args
-                input_param = arguments[4].Trim();
-
-            // Dequote
-            if (input_param.StartsWith("'"))
-                input_param = input_param.Trim('\'').Replace("''", "'");
-            if (input_param.StartsWith("\""))
-                input_param = input_param.Trim('"');
+            string input_param = BuildInputOptions(arguments);
 
             // parse the arguments of the virtual table to create the LogParser parser
             Reader = ParsingReaderFactory.CreateReader(input_param);
             Reader.OpenInput(inputPath);
             m_inputParam = input_param;
             m_inputPath = inputPath;
+        }
+
+        /// <summary>
+        /// Joins the option arguments (index 4 and beyond) of the module into one option string.
+        /// Each argument is dequoted separately; blank arguments are skipped when there are several.
+        /// Without option arguments the default input format is used.
+        /// </summary>
+        private static string BuildInputOptions(string[] arguments)
+        {
+            if (arguments.Length <= 4) // no cmd line args
+                return DefaultInputOptions;
+
+            string[] options = new string[arguments.Length - 4];
+            for (int i = 4; i < arguments.Length; i++)
+                options[i - 4] = Dequote(arguments[i].Trim());
+
+            if (options.Length == 1)
+                return options[0];
+
+            return string.Join(" ", options.Select(o => o.Trim()).Where(o => o.Length > 0));
         }
 
         /// <summary>
@@ -73,5 +91,17 @@
             if (reset != null && !m_readerTaken)
                 reset.Reset();
         }
+
+        /// <summary>
+        /// Removes the quotes SQLite leaves around a module argument.
+        /// </summary>
+        private static string Dequote(string value)
+        {
+            if (value.StartsWith("'"))
+                value = value.Trim('\'').Replace("''", "'");
+            if (value.StartsWith("\""))
+                value = value.Trim('"');
+            return value;
+        }
     }
 }
